The settled-bets export drops special bets. Each settled-bets reply can carry a list of special bets next to the straight bets and parlays, but the exporter never collects it, so those wagers, stakes and results are missing from the CSV. A special bet with no win/loss amount can even make a whole page fail to load. Special bets should appear as rows after the parlays, in the same 19-column layout, with a missing P/L written as 0. Rows for straight bets, parlays and legs must stay exactly as they are today.

GetAllSettledBets walks the date range in windows of up to 30 days and follows paging inside each window. From each reply it keeps only settledBets.straightBets and settledBets.parlayBets. PinnacleSettledBets also declares specialBets as a List<SpecialBet>, and the SpecialBet class is fully described, but nothing reads it. Every special bet on the account is downloaded and then thrown away. Someone importing this CSV into a bet tracker gets a P/L total that is wrong by exactly the specials' results, with no sign that anything is missing.

A second, quieter problem sits in SpecialBet. Its winLoss is a plain double, while StraightBet.winLoss is double? and the straight-bet code expects it to be null at times, writing "A missing win/loss amount ... as 0". If the service sends null for a special bet's winLoss the way it can for a straight bet, Json.NET refuses to put null into a non-nullable double and the whole page fails to deserialize. That exception lands in the catch that rethrows, so one special bet could abort the entire export. I am making winLoss a double? so that a null value deserializes, and treating null as 0 in the row, the same as straight bets. No other code reads SpecialBet today, as far as I can tell, so the type change should not break anyone. It is still worth checking before merging.

Collecting the list is simple. A new specialBets list sits next to the other two and gets filled with the same null-and-empty check the others use. The comment above those checks said "either list", which becomes "any of the lists".

The harder part is the row. Each existing section builds its line as two long string concatenations, and the 19 columns only line up because every comma was counted by hand. The header comment says so: "every row below writes exactly 19 fields". Writing a fourth section the same way invites an off-by-one comma that shifts every column after it, and nothing would catch it. So I am routing every row through one small helper, AppendRow. It takes the fields as an array, rejects any count other than ColumnCount, which is 19 and matches the header names, and appends a newline followed by the fields joined with commas. string.Join writes a null element as empty text, which is what the old concatenation did with null too, since sport?.Replace(",", "") and friends produce null when the name is null.

To use the helper, resultData becomes a StringBuilder that starts with the unchanged header line, and the method returns resultData.ToString(). The header text itself stays character for character. The caller in the mobile view model only sees the returned string, so nothing changes for it.

I considered adding the special section in the old style and leaving the other three alone. That would be a smaller change. But the thing I most need to guarantee is that the new rows have the same shape as the old ones, and the old style cannot guarantee that for any section. I also considered quoting fields instead of stripping commas. That changes the output format that importers already rely on, so it is out. Stripping commas with Replace(",", "") stays as it is for every name field.

I need to be careful that the three existing rows come out byte-identical. For a straight bet the fields are: the local date, the local time, "Pinnacle", sport, league, selection, betType, "team1 v team2", risk, price, betStatus, P/L, an empty Promo bet, betId, an empty Tipster, isLive as True or False, empty Lay bet and Commision %, and eventId. That is 19. The old second half wrote ",," before betId, ",," before isLive and ",,," before eventId, which is the same sequence of empties.

The parlay row is the date, the time, "Pinnacle", sport, empty League and Selection, "Multi", empty Fixture/Event, risk, price, betStatus, winLoss, empty Promo, betId, empty Tipster, "FALSE", empty Lay and Commision %, and an empty Notes. The old text ended with ",,FALSE,,," after betId, which is exactly that trailing empty Notes.

The leg row is the date, the time, "Pinnacle", legSport, league, selection, legBetType, fixture, empty Stake, price, legBetStatus, empty P/L and Promo, betId, empty Tipster, "FALSE", empty Lay and Commision %, and eventId. These counts are what a test should pin down. A test should feed one of each bet kind through the row code and compare the lines against the old strings exactly.

Each row is now built in full before anything is appended. In the old straight and leg code the only throwing calls, the sport and league lookups, ran before the first +=, so no half row could be written then either. An unknown sport id still drops the straight bet's row inside its per-bet try. A null sports list still throws at the parlay's sport lookup outside any per-bet try, and the outer catch still ends the parlay section. AppendRow throwing its ArgumentException would follow the same paths, but every call passes 19 fields, so that cannot happen at runtime.

Special bets carry no sportId or leagueId in this model, so they need neither the sports list nor the league cache. I place their section after the outer try/catch, each bet in its own try. That way a missing sports list, which kills the parlay section, does not also hide the specials. The comment above the parlay section is updated to say so.

The columns for a special bet are: Sport and League empty, contestantName as the Selection, betType as Bet type, specialName as the Fixture/Event, then risk, price, betStatus and the P/L. The betId goes in Betid and the specialId in Notes, mirroring how straight bets put eventId there. Commas are stripped from the contestant and special names. isLive is a string on SpecialBet, while the straight rows write bool.ToString(), which gives "True" or "False". So I run it through bool.TryParse, which ignores case. Text that parses is written as "True" or "False", and anything else is kept with commas stripped. A null isLive gives an empty column.

Here is an example. A reply holds one special bet with contestantName "Over 2.5", betType "SPECIAL", specialName "Total goals, final", risk 10, price 2.5, betStatus "WON", winLoss 15, betId 123, isLive "FALSE" and specialId 456. Today the CSV has only the header plus whatever straight and parlay rows exist, and this bet does not appear anywhere. With the new code it gains the line "<local date>,<local time>,Pinnacle,,,Over 2.5,SPECIAL,Total goals final,10,2.5,WON,15,,123,,False,,,456". The same bet with a null winLoss currently makes deserialization fail and the whole GetAllSettledBets call throw. Afterwards it yields the same line with 0 in the P/L column.

The doc comments need matching updates. The file header, the summary of GetAllSettledBets and the comment over the header line all describe the row layout; the first two now mention special bets, and the comment over the header line now mentions AppendRow. SpecialBet gets a short summary about the nullable winLoss and how its fields fill the columns.

@@ -1,6 +1,7 @@
 /*
  * Fetches settled bets from a remote betting API over HTTPS with Basic authentication and turns
- * them into CSV text with one row per straight bet, per parlay and per parlay leg. PinnacleApi
+ * them into CSV text with one row per straight bet, per parlay, per parlay leg and per special
+ * bet. PinnacleApi
  * keeps the credentials and a date range given to its constructor. LoadSports fills the sport list
  * that the row builder reads for sport names, so it has to be called and succeed first.
  * GetAllSettledBets fetches bets in windows of up to 30 days, following paging inside each window,
@@ -137,17 +138,19 @@
 
         /// <summary>
         /// Returns the CSV text: a header line, then every straight bet, then each parlay followed
-        /// by its legs. It throws if any window of the date range fails to load, but errors while
-        /// building rows only drop rows.
+        /// by its legs, then every special bet. It throws if any window of the date range fails to
+        /// load, but errors while building rows only drop rows.
         /// </summary>
         public async Task<string> GetAllSettledBets()
         {
-            // The header names 19 columns, and every row below writes exactly 19 fields so its
-            // values line up under these names.
-            var resultData = "Date,Time,Bookmaker,Sport,League,Selection,Bet type,Fixture/Event,Stake,Odds,Result,P/L,Promo bet,Betid,Tipster,Live bet,Lay bet,Commision %,Notes";
+            // The header names ColumnCount (19) columns, and every row below goes through
+            // AppendRow, which accepts exactly that many fields, so its values line up under these
+            // names.
+            var resultData = new StringBuilder("Date,Time,Bookmaker,Sport,League,Selection,Bet type,Fixture/Event,Stake,Odds,Result,P/L,Promo bet,Betid,Tipster,Live bet,Lay bet,Commision %,Notes");
 
             var straightBets = new List<StraightBet>();
             var parlayBets = new List<ParlayBet>();
+            var specialBets = new List<SpecialBet>();
             // The first record asked for in the current window: 0, or past it while the window
             // has more bets than one reply holds.
             int fromRecord = 0;
@@ -184,7 +187,7 @@
                     var settledBets = JsonConvert.DeserializeObject<PinnacleSettledBets>(result);
 
 
-                    // A reply may omit either list or return it empty, so each list is checked
+                    // A reply may omit any of the lists or return it empty, so each list is checked
                     // before being appended.
                     if (settledBets.straightBets != null && settledBets.straightBets.Count > 0)
                     {
@@ -193,6 +196,10 @@
                     if (settledBets.parlayBets != null && settledBets.parlayBets.Count > 0)
                     {
                         parlayBets.AddRange(settledBets.parlayBets);
+                    }
+                    if (settledBets.specialBets != null && settledBets.specialBets.Count > 0)
+                    {
+                        specialBets.AddRange(settledBets.specialBets);
                     }
                     // When more bets are available, the same window is asked again from the
                     // record after the last one received.
@@ -275,11 +282,29 @@
                             // Fields are joined with commas but never quoted, so commas are
                             // stripped from the team, league and sport names. Dates and numbers use
                             // the invariant culture's formatting after conversion to local time.
-                            resultData += Environment.NewLine + bet.placedAt.ToLocalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture) + "," + bet.placedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ",Pinnacle," + sport?.Replace(",", "") + "," + league?.Replace(",", "") + "," + selection?.Replace(",", "") + "," + bet.betType + "," + bet.team1?.Replace(",", "") + " v " + bet.team2?.Replace(",", "") + "," + bet.risk.ToString(CultureInfo.InvariantCulture) + "," + bet.price.ToString(CultureInfo.InvariantCulture) + "," + bet.betStatus;
-                            // The remaining columns are P/L, then an empty Promo bet, Betid, an
-                            // empty Tipster, Live bet as "True" or "False", empty Lay bet and
+                            // After the result come P/L, then an empty Promo bet, Betid, an empty
+                            // Tipster, Live bet as "True" or "False", empty Lay bet and
                             // Commision %, and the event id in the Notes column.
-                            resultData += "," + straightWinLoss.ToString(CultureInfo.InvariantCulture) + ",," + bet.betId.ToString() + ",," + bet.isLive.ToString() + ",,," + bet.eventId.ToString();
+                            AppendRow(resultData,
+                                bet.placedAt.ToLocalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture),
+                                bet.placedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                                "Pinnacle",
+                                sport?.Replace(",", ""),
+                                league?.Replace(",", ""),
+                                selection?.Replace(",", ""),
+                                bet.betType,
+                                bet.team1?.Replace(",", "") + " v " + bet.team2?.Replace(",", ""),
+                                bet.risk.ToString(CultureInfo.InvariantCulture),
+                                bet.price.ToString(CultureInfo.InvariantCulture),
+                                bet.betStatus,
+                                straightWinLoss.ToString(CultureInfo.InvariantCulture),
+                                string.Empty,
+                                bet.betId.ToString(),
+                                string.Empty,
+                                bet.isLive.ToString(),
+                                string.Empty,
+                                string.Empty,
+                                bet.eventId.ToString());
                         }
                         catch (Exception e)
                         {
@@ -289,8 +314,8 @@
                 }
 
                 // The sport lookup for a parlay sits outside any per-bet try. If the sports list
-                // is missing, the outer catch ends the whole parlay section and the text built so
-                // far is returned.
+                // is missing, the outer catch ends the whole parlay section. The special bets
+                // after it are still written.
                 if (parlayBets != null && parlayBets.Count > 0)
                 {
                     foreach (var bet in parlayBets)
@@ -301,10 +326,28 @@
                         var sport = bet.legs.Select(leg => leg.sportId).Distinct().Count() == 1 ? sports.sports.Where(s => s.id == bet.legs[0].sportId).FirstOrDefault()?.name : "Multiple";
                         // The parlay row fills Bet type with "Multi" and leaves League, Selection
                         // and Fixture/Event empty. It carries the whole parlay's stake and odds.
-                        resultData += Environment.NewLine + bet.placedAt.ToLocalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture) + "," + bet.placedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ",Pinnacle," + sport?.Replace(",", "") + ",,,Multi,," + bet.risk.ToString(CultureInfo.InvariantCulture) + "," + bet.price.ToString(CultureInfo.InvariantCulture) + "," + bet.betStatus;
                         // Live bet is always written as "FALSE" for a parlay, and its Notes column
                         // is left empty.
-                        resultData += "," + bet.winLoss.ToString(CultureInfo.InvariantCulture) + ",," + bet.betId.ToString() + ",,FALSE,,,";
+                        AppendRow(resultData,
+                            bet.placedAt.ToLocalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture),
+                            bet.placedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                            "Pinnacle",
+                            sport?.Replace(",", ""),
+                            string.Empty,
+                            string.Empty,
+                            "Multi",
+                            string.Empty,
+                            bet.risk.ToString(CultureInfo.InvariantCulture),
+                            bet.price.ToString(CultureInfo.InvariantCulture),
+                            bet.betStatus,
+                            bet.winLoss.ToString(CultureInfo.InvariantCulture),
+                            string.Empty,
+                            bet.betId.ToString(),
+                            string.Empty,
+                            "FALSE",
+                            string.Empty,
+                            string.Empty,
+                            string.Empty);
                         // Leg rows repeat the parlay's placement time and bet id, so they can be
                         // grouped under it.
                         foreach (var leg in bet.legs)
@@ -338,10 +381,28 @@
                                 }
                                 // Leg rows leave the Stake column empty and give the leg's own
                                 // odds and status. The stake appears only on the parlay row.
-                                resultData += Environment.NewLine + bet.placedAt.ToLocalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture) + "," + bet.placedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture) + ",Pinnacle," + legSport?.Replace(",", "") + "," + league?.Replace(",", "") + "," + selection?.Replace(",", "") + "," + leg.legBetType + "," + leg.team1?.Replace(",", "") + " v " + leg.team2?.Replace(",", "") + ",," + leg.price.ToString(CultureInfo.InvariantCulture) + "," + leg.legBetStatus;
                                 // P/L is also left empty on legs, so the parlay's stake and result
                                 // appear only once in the CSV.
-                                resultData += ",,," + bet.betId.ToString() + ",,FALSE,,," + leg.eventId.ToString();
+                                AppendRow(resultData,
+                                    bet.placedAt.ToLocalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture),
+                                    bet.placedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                                    "Pinnacle",
+                                    legSport?.Replace(",", ""),
+                                    league?.Replace(",", ""),
+                                    selection?.Replace(",", ""),
+                                    leg.legBetType,
+                                    leg.team1?.Replace(",", "") + " v " + leg.team2?.Replace(",", ""),
+                                    string.Empty,
+                                    leg.price.ToString(CultureInfo.InvariantCulture),
+                                    leg.legBetStatus,
+                                    string.Empty,
+                                    string.Empty,
+                                    bet.betId.ToString(),
+                                    string.Empty,
+                                    "FALSE",
+                                    string.Empty,
+                                    string.Empty,
+                                    leg.eventId.ToString());
                             }
                             catch (Exception e)
                             {
@@ -355,7 +416,70 @@
 
             }
 
-            return resultData;
+            // Special bets carry no sport or league id, so they need neither the sports list nor
+            // the league cache, and they are written even when the sections above stopped early.
+            foreach (var bet in specialBets)
+            {
+                try
+                {
+                    // A missing win/loss amount is written to the P/L column as 0, as for
+                    // straight bets.
+                    double specialWinLoss = bet.winLoss == null ? 0 : bet.winLoss.Value;
+                    // isLive arrives as text. Text that reads as a boolean, in any case, is
+                    // written as "True" or "False" like a straight bet's Live bet column; other
+                    // text is kept with its commas stripped.
+                    bool live;
+                    string isLive = bool.TryParse(bet.isLive, out live) ? live.ToString() : bet.isLive?.Replace(",", "");
+                    // Sport and League stay empty. The contestant is the selection, the special's
+                    // name is the event, and the special id goes in the Notes column.
+                    AppendRow(resultData,
+                        bet.placedAt.ToLocalTime().ToString("d/M/yyyy", CultureInfo.InvariantCulture),
+                        bet.placedAt.ToLocalTime().ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                        "Pinnacle",
+                        string.Empty,
+                        string.Empty,
+                        bet.contestantName?.Replace(",", ""),
+                        bet.betType,
+                        bet.specialName?.Replace(",", ""),
+                        bet.risk.ToString(CultureInfo.InvariantCulture),
+                        bet.price.ToString(CultureInfo.InvariantCulture),
+                        bet.betStatus,
+                        specialWinLoss.ToString(CultureInfo.InvariantCulture),
+                        string.Empty,
+                        bet.betId.ToString(),
+                        string.Empty,
+                        isLive,
+                        string.Empty,
+                        string.Empty,
+                        bet.specialId.ToString());
+                }
+                catch (Exception e)
+                {
+                }
+            }
+
+            return resultData.ToString();
+        }
+
+        /// <summary>
+        /// Number of columns named by the CSV header line.
+        /// </summary>
+        const int ColumnCount = 19;
+
+        /// <summary>
+        /// Appends one CSV row on a new line. The fields are joined with commas as given, a null
+        /// field is written as empty text, and a row with any count other than ColumnCount is
+        /// refused so that no row can shift its values under the wrong header.
+        /// </summary>
+        private static void AppendRow(StringBuilder resultData, params string[] fields)
+        {
+            if (fields.Length != ColumnCount)
+            {
+                throw new ArgumentException("A row needs " + ColumnCount + " fields but got " + fields.Length + ".", nameof(fields));
+            }
+
+            resultData.Append(Environment.NewLine);
+            resultData.Append(string.Join(",", fields));
         }
 
         /// <summary>
@@ -439,6 +563,11 @@
         public bool? pitcher2MustStart { get; set; }
     }
 
+    /// <summary>
+    /// One special bet from the settled-bets reply, written as its own CSV row after the parlays.
+    /// contestantName fills Selection and specialName fills Fixture/Event. A winLoss that is
+    /// absent or null stays null and is written as 0.
+    /// </summary>
     public class SpecialBet
     {
         public int betId { get; set; }
@@ -449,7 +578,7 @@
         public string betType { get; set; }
         public double win { get; set; }
         public double risk { get; set; }
-        public double winLoss { get; set; }
+        public double? winLoss { get; set; }
         public string oddsFormat { get; set; }
         public int updateSequence { get; set; }
         public int specialId { get; set; }
